When a production report brings the work to its close condition, such as the started quantity being fully reported, the work is closed in the same request and the device has no way to prevent it. An operator who still has something to do on the resource loses the open work at once. Let a report request carry an optional `autoClose` value: 0 records the report but leaves the work open for a manual close, while 1 or no value behaves as today. Anything else should be refused with a 400. The success log should show when a due close was left out.

After the report is written, the present code switches on FReportMode and calls AutoProcessAllCancel whenever one of several conditions holds. Nothing in those conditions comes from the request except the reported quantities. A device that submits the last units therefore gets the close along with the report, in the same transaction, and cannot ask for one without the other.

The request does carry isClose, and the name suggests it might already be the answer. It isn't: the value is only parsed as an integer, and none of the close conditions looks at it. Giving it a meaning now is tempting but risky, because the request must already supply it and devices probably send whatever value their screen was built with. Work that closes today could stop closing without anyone having asked for that. I prefer a separate optional key, autoClose, and a sentence in the comment saying that isClose plays no part here.

The default has to be the present behaviour. A request without autoClose leaves the local flag at true, so the close runs under the same rules as before. A value of 1 says the same thing explicitly, and 0 turns the close off for this one report. Nothing is remembered between requests, which suits a decision the operator makes at the moment of reporting.

For bad values I follow the style of the neighbouring checks: a 400 with a short message in the same wording. I restrict the accepted integers to 0 and 1. If 2 were quietly taken as true or false, a client mistake would turn into either an unwanted close or a forgotten one, and both are harder to notice than a refusal. A JSON boolean is refused too, since its text does not parse as an integer, and an empty string goes the same way. The check stands among the other input checks, so it fails before the report is written.

The larger question is where to apply the flag. AutoProcessAllCancel is called from five places in the switch: two in the Quality and Common branch, two in the SN branch and one in the WC branch. Putting the flag into each condition would work, but it means five chances to forget it and no single point that knows a close was due and left out. The conditions themselves also repeat: the turnover-code total, the process-card total and the batch rule each appear in both of the first two branches.

So I separate the decision from the action. IsAutoCloseDue answers whether the rules call for a close, and the transaction code then either performs it or records that it was held back. There is one call to AutoProcessAllCancel, with the same arguments as before, still ahead of CommitTransaction. A small second helper, IsStartQtyReported, holds the quantity comparison, with the total column passed in because the turnover code uses FTOTQUAQTY and the process card uses FTOTQTY.

Moving the rules only helps if they keep their meaning. In the first two of the present branches each condition tests FSTARTMODE against one value, so the quantity or single-unit close and the batch close cannot both apply to one report. Early returns on the start mode therefore give the same answer. SN start closes only in SN report mode with exactly one unit reported, and the helper keeps both halves of that test. Under Quality or Common, SN start has no close rule today, and it gets false.

Two details of evaluation order deserve care. In WC report mode the present code never reads FSTARTMODE for the close, so the helper answers that mode before it reads the column. In the batch rule, res["isComplete"] is read before ReportParams.FIsCloseAfterReport, which means a missing key throws even when the setting is off. I keep that order rather than quietly hiding a broken result from the report write. A report mode outside the four handled ones still leads to no close.

Take a WC report where FTOTQUAQTY is 90, FQTY is 100, and the submission has 8 passed and 2 bad. Under the present lines 90 + 8 + 2 equals 100, AutoProcessAllCancel runs, and a true result leads to the reload after the transaction. Under the new lines the same request without autoClose does exactly that. With autoClose at 0 the helper still returns true, but the call is skipped, cancelRes stays false and closeHeld becomes true. The report itself is saved either way.

Now take the same card with 5 passed and 0 bad. The sum is 95, which is not 100, so no close is due, and autoClose makes no difference to the result or to the log. This is why I evaluate the rule even when the flag is off: "not closed because it was not finished" and "finished but left open on request" are different facts, and anyone reading the log later needs to tell them apart. The success message gets a short suffix in the second case only; otherwise its text is the same as now.

closeHeld has to be declared before the inner try, because the success log sits after that try and could not see a variable declared inside it. The failure path needs no such remark. If anything throws before the commit, the transaction is rolled back, so there is no saved report whose close could have been held.

Leaving the close out also means cancelRes is false, so the row is not reloaded. That is the path an ordinary partial report already takes, with the row in memory being the one that goes on. I see no need for a special reload, though it is worth checking on a device that the row shows full quantities after a held close.

There is one consequence I accept. The comparison is an equality, so once a turnover code stands at its full quantity, a later report with a further quantity makes the sum overshoot and does not trigger the close. The work has to be ended by hand, which the program already offers as the 完工注销 operation. Changing the equality to "at least" would alter results for requests that never mention autoClose, so I leave it alone.

Tests should pin the compatible side first: for each report mode and start mode, a request without autoClose calls AutoProcessAllCancel in the same cases as today, and once at most. Then the same table with autoClose at 0 should show no call, a saved report, and the suffix only where a close was due. A batch case with isComplete true and FIsCloseAfterReport off should show neither call nor suffix. Finally, values such as 2, "yes" and an empty string should give a 400, and 1 should match the absent key.

@@ -3,7 +3,8 @@
  * keys, confirms the resource's active report ID, resolves team and shift, and finds the report
  * row for the resource in the per-device cached data. It then checks the flow card and, in one
  * database transaction, writes the report through the repository method that matches the report
- * mode, runs the common follow-up, and may auto-close the work. After commit it reloads the row if
+ * mode, runs the common follow-up, and may auto-close the work; an optional autoClose key of 0 in
+ * the request leaves the work open instead. After commit it reloads the row if
  * a close happened, writes a log, and stores the device's report data back in the cache. The cache
  * key is the login database alias plus the phone ID. Any failure is logged with its message and
  * rethrown.
@@ -35,6 +36,7 @@
         /// <summary>
         /// 汇报执行方法
         /// </summary>
+        /// <param name="paramaters">汇报参数；autoClose 可选：不传或传1按规则自动关闭，传0本次汇报不自动关闭</param>
         /// <returns>通用Controller 返回值</returns>
         public async Task<ProductionAct> ProcessReportServices(JObject paramaters)
         {
@@ -100,9 +102,23 @@
                 }
 
                 // isClose only has to parse as an integer; a value such as "yes" fails with a 400.
+                // It plays no part in the automatic close, which autoClose below controls.
                 if (!int.TryParse(TypeExtend.ToStringEx(paramaters["isClose"]), out int isClose))
                 {
                     throw new O3AppException("【汇报状态】传参类型错误，值设定有误", 400);
+                }
+
+                // autoClose is optional: without it the automatic close stays on, 0 turns it off
+                // for this report only, and anything other than 0 or 1 fails with a 400.
+                bool autoClose = true;
+                if (paramaters.ContainsKey("autoClose"))
+                {
+                    if (!int.TryParse(TypeExtend.ToStringEx(paramaters["autoClose"]), out int autoCloseValue)
+                        || (autoCloseValue != 0 && autoCloseValue != 1))
+                    {
+                        throw new O3AppException("【自动关闭】传参类型错误，值设定有误", 400);
+                    }
+                    autoClose = autoCloseValue == 1;
                 }
 
                 if (!paramaters.ContainsKey("submitData"))
@@ -263,6 +279,9 @@
                 #region 所有数据检查无误 开始执行具体的汇报逻辑
                 // Every repository call below gets this context, so all writes share the single
                 // transaction begun inside the try.
+                // closeHeld becomes true when a close was due but the request turned it off; the
+                // success log after the transaction reads it.
+                bool closeHeld = false;
                 using (var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID))
                 {
                     try
@@ -360,69 +379,18 @@
                         // value triggers the reload after commit.
                         bool cancelRes = false;
                         //是否自动关闭
-                        switch ((ReportMode)reportMsg.FReportMode)
+                        // The rule is evaluated even when the request turned the close off, so the
+                        // log can tell a held-back close from a report with nothing to close.
+                        if (IsAutoCloseDue(dtFlowCard, snQtyInfo, reportMsg, reportClass, res))
                         {
-                            case ReportMode.Quality:
-                            case ReportMode.Common:
-                                //按开工数量终止工单
-                                if ((TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.WC                                       //启用周转码
-                                    && (TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FTOTQUAQTY"]) + reportClass.FPassQty + reportClass.FBadQty) == TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FQTY"]))
-                                    || (TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.WORKPROCUDURE                          //启用完工流转卡
-                                    && (TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FTOTQTY"]) + reportClass.FPassQty + reportClass.FBadQty) == TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FQTY"])))
-                                {
-                                    cancelRes = await ((IReportProduceRepository)repository).AutoProcessAllCancel(context, dtFlowCard, reportMsg);
-                                }
-                                // For batch start the close depends on the repository reporting
-                                // isComplete and on the FIsCloseAfterReport setting; res must
-                                // contain isComplete or the indexer throws.
-                                if (TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.Batch          //开工模式 按批
-                                    && TypeExtend.ToBoolean(res["isComplete"])     //是否完工，汇报后检查是否最后一道工序
-                                    )
-                                {
-                                    if (ReportParams.FIsCloseAfterReport)
-                                    {
-                                        cancelRes = await ((IReportProduceRepository)repository).AutoProcessAllCancel(context, dtFlowCard, reportMsg);
-                                    }
-
-                                }
-                                break;
-                            case ReportMode.SN:
-                                // && binds tighter than ||, so this reads as SN start with exactly
-                                // one unit reported, or the turnover-code total test, or the
-                                // process-card total test. Example: SN start, 1 passed and 0 bad
-                                // closes at once.
-                                if ((TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.SN                     //开工模式 按序列号
-                                      && (reportClass.FBadQty + reportClass.FPassQty == 1)
-                                      )
-                                    || (TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.WC                    //启用周转码
-                                        && (TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FTOTQUAQTY"]) + reportClass.FPassQty + reportClass.FBadQty) == TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FQTY"])
-                                        || (TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.WORKPROCUDURE    //启用完工流转卡
-                                        && (TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FTOTQTY"])+reportClass.FPassQty+reportClass.FBadQty)==TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FQTY"]))
-                                        ))
-                                {
-                                    cancelRes = await ((IReportProduceRepository)repository).AutoProcessAllCancel(context, dtFlowCard, reportMsg);
-                                }
-
-                                if (TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]) == (int)StartMode.Batch          //开工模式 按批
-                                  && TypeExtend.ToBoolean(res["isComplete"])     //是否完工，汇报后检查是否最后一道工序
-                                    )
-                                {
-                                    //汇报完成后是否关闭
-                                    if (ReportParams.FIsCloseAfterReport)
-                                    {
-                                        cancelRes = await ((IReportProduceRepository)repository).AutoProcessAllCancel(context, dtFlowCard, reportMsg);
-                                    }
-
-                                }
-                                break;
-                            case ReportMode.WC:
-                                // WC mode always compares FTOTQUAQTY plus this report's quantities
-                                // with FQTY, whatever the start mode.
-                                if ((TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FTOTQUAQTY"]) + reportClass.FPassQty + reportClass.FBadQty) == TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FQTY"]))
-                                {
-                                    cancelRes = await ((IReportProduceRepository)repository).AutoProcessAllCancel(context, dtFlowCard, reportMsg);
-                                }
-                                break;
+                            if (autoClose)
+                            {
+                                cancelRes = await ((IReportProduceRepository)repository).AutoProcessAllCancel(context, dtFlowCard, reportMsg);
+                            }
+                            else
+                            {
+                                closeHeld = true;
+                            }
                         }
                         // Commit comes only after the report write, the common follow-up and any
                         // close, so all of them land together or not at all.
@@ -460,9 +428,9 @@
                         throw ex;
                     }
                     // The success log uses an empty error text; its message repeats the pass and
-                    // bad quantities from the submitted data.
+                    // bad quantities from the submitted data, and a held-back close adds a remark.
                     await ((IReportProduceRepository)repository).ProcessLogRepository(reportMsg, "汇报（合格数：" + reportClass.FPassQty.ToString()
-                            + "不良数：" + reportClass.FBadQty.ToString() + "）", "", TypeExtend.ToStringEx(paramaters["phoneID"]), null);
+                            + "不良数：" + reportClass.FBadQty.ToString() + "）" + (closeHeld ? "，未自动关闭" : ""), "", TypeExtend.ToStringEx(paramaters["phoneID"]), null);
 
                     //最后把缓存刷新，避免给逻辑处理以及页面刷新  产生影响
                     //通过timespan方式
@@ -487,5 +455,52 @@
             // a close happened.
             return reportMsg;
         }
+
+        /// <summary>
+        /// 判断本次汇报后是否达到自动关闭条件
+        /// </summary>
+        private static bool IsAutoCloseDue(DataTable dtFlowCard, DataTable snQtyInfo, ProductionAct reportMsg, ReportClass reportClass, Dictionary<string, object> res)
+        {
+            ReportMode reportMode = (ReportMode)reportMsg.FReportMode;
+            // WC mode always compares the FTOTQUAQTY total, whatever the start mode.
+            if (reportMode == ReportMode.WC)
+            {
+                return IsStartQtyReported(snQtyInfo, "FTOTQUAQTY", reportClass);
+            }
+            if (reportMode != ReportMode.Quality && reportMode != ReportMode.Common && reportMode != ReportMode.SN)
+            {
+                return false;
+            }
+
+            int startMode = TypeExtend.ToInt(dtFlowCard.Rows[0]["FSTARTMODE"]);
+            //开工模式 按序列号，仅序列号汇报且数量为1时关闭
+            if (startMode == (int)StartMode.SN)
+            {
+                return reportMode == ReportMode.SN && (reportClass.FBadQty + reportClass.FPassQty == 1);
+            }
+            //启用周转码
+            if (startMode == (int)StartMode.WC)
+            {
+                return IsStartQtyReported(snQtyInfo, "FTOTQUAQTY", reportClass);
+            }
+            //启用完工流转卡
+            if (startMode == (int)StartMode.WORKPROCUDURE)
+            {
+                return IsStartQtyReported(snQtyInfo, "FTOTQTY", reportClass);
+            }
+            // For batch start the close depends on the repository reporting isComplete and on the
+            // FIsCloseAfterReport setting; res must contain isComplete or the indexer throws.
+            return startMode == (int)StartMode.Batch
+                && TypeExtend.ToBoolean(res["isComplete"])     //是否完工，汇报后检查是否最后一道工序
+                && ReportParams.FIsCloseAfterReport;
+        }
+
+        /// <summary>
+        /// 已汇报数量加本次汇报数量是否等于开工数量
+        /// </summary>
+        private static bool IsStartQtyReported(DataTable snQtyInfo, string totalColumn, ReportClass reportClass)
+        {
+            return (TypeExtend.ToDecimal(snQtyInfo.Rows[0][totalColumn]) + reportClass.FPassQty + reportClass.FBadQty) == TypeExtend.ToDecimal(snQtyInfo.Rows[0]["FQTY"]);
+        }
     }
 }
